Calling AnimateProgress while an earlier animation on the same box is still running makes two animations write to the bar and counter at once, so the display jumps between them. Assigning a new QuestId mid-animation has the same problem: the old animation keeps overwriting the freshly drawn card with the previous quest's numbers. A box should show only its latest animation, and a new quest should end any animation left over from the old one.

Today AnimateProgress builds an eased observable from previousProgress to progress and subscribes to it. It adds that subscription to the shared _disposables and keeps no separate handle to it. Each tick writes value / required into _progressImage.fillAmount and a formatted count into _progressText. Here required is read once from the quest table when the call starts. Nothing stops an earlier subscription, so a second call adds a second writer. UpdateQuestId redraws the bar and text straight from QuestManager, but any running ease keeps firing afterwards and overwrites that redraw. It also still divides by the old quest's required value.

Take a box easing from 2 to 6 of 10 with QuadraticEaseOut over kProgressAnimationTime. Halfway through, the eased value is 5. If AnimateProgress(6, 8) is called at that moment, the old stream keeps climbing toward 6 while the new one climbs from 6 to 8. Both write to the same bar, so it flickers between roughly 0.5–0.6 and 0.6–0.8 until the first stream ends. If QuestId is switched at that moment to a quest at 1 of 5, the redraw shows 0.2 and "1/5". The next tick of the old stream then puts back about 0.5 and "5/10", and the card ends at "6/10". With the change, the first case runs only the 6-to-8 ease. In the second case the card stays at 0.2 and "1/5".

I want one handle for the running animation. It is an IDisposable field, still added to _disposables so OnDestroy keeps releasing it. A small StopProgressAnimation removes it from the composite and clears the field. UniRx's CompositeDisposable.Remove also disposes the item it removes, so the stream stops at once. I could switch to a SerialDisposable, but it would need its own entry in _disposables or a change to OnDestroy. Keeping the field inside the existing composite matches how every other subscription here is managed. The null guard matters because Remove does not accept a null item.

The stop goes at the start of AnimateProgress and at the start of UpdateQuestId. UpdateQuestId is the only path the QuestId setter uses, so it covers empty ids as well. A stopped animation leaves the bar and text wherever its last tick put them. That is fine for AnimateProgress, because the new ease begins writing right away. It is also fine for a QuestId change, because UpdateQuestId redraws everything straight after. Finished animations stay in the composite until the next stop or destroy, as they do today. The usual order, setting QuestId and then calling AnimateProgress, still works, because the setter finds nothing to stop. Disposing a stream that has already finished is harmless.

A test should call AnimateProgress twice in a row and check that only the second range ever reaches the bar. A second test should start an animation, assign a different QuestId, advance time, and check that the fill and text still match the new quest's values.

@@ -44,6 +44,7 @@
 
 	CompositeDisposable _disposables = new CompositeDisposable();
 	string _questId;
+	IDisposable _progressAnimation;
 	bool _cancelEnabled;
 	bool _isProgressBox;
 
@@ -116,6 +117,9 @@
 
 	void UpdateQuestId(string questId)
 	{
+		// A new quest ends any animation still running for the previous one.
+		StopProgressAnimation();
+
 		if (String.IsNullOrEmpty(questId))
 		{
 			_noQuestPanel.SetActive(true);
@@ -213,14 +217,17 @@
 	}
 
 	/// <summary>
-	/// Runs the fill and the count up from the earlier progress to the current one.
+	/// Runs the fill and the count up from the earlier progress to the current one. An animation
+	/// still running from an earlier call is stopped first, so only the latest one draws.
 	/// </summary>
 	public void AnimateProgress(int previousProgress, int progress)
 	{
+		StopProgressAnimation();
+
 		var required = FortressDataCache.GetTable<QuestDataTable>().GetValue(_questId).amountToComplete;
 		// Eases out over kProgressAnimationTime. From 2 to 6 with 10 required, the bar runs from
 		// 0.2 to 0.6 and the text from 2/10 to 6/10.
-		Easing.ObservableEase(Easing.Function.QuadraticEaseOut, kProgressAnimationTime, previousProgress, progress).Subscribe(value =>
+		_progressAnimation = Easing.ObservableEase(Easing.Function.QuadraticEaseOut, kProgressAnimationTime, previousProgress, progress).Subscribe(value =>
 		{
 			if (_progressImage.IsAlive() && required != 0)
 			{
@@ -234,6 +241,22 @@
 	}
 
 	/// <summary>
+	/// Stops the running progress animation, if any, leaving the bar and text as its last tick
+	/// left them.
+	/// </summary>
+	void StopProgressAnimation()
+	{
+		if (_progressAnimation == null)
+		{
+			return;
+		}
+
+		// Remove also disposes the subscription.
+		_disposables.Remove(_progressAnimation);
+		_progressAnimation = null;
+	}
+
+	/// <summary>
 	/// Clamps the shown progress to the requirement, so 12 of 10 reads "10/10".
 	/// </summary>
 	string FormatProgress(int progress, int required)
